The buttons in the side panel are always stacked in a single column. When the window is short or a screen has many buttons, the stack runs past the bottom of the grid and off the window. The inventory screen, for example, has nine buttons. At that point the lower buttons can only be reached by enlarging the window, if they can be reached at all.

The layout should start another column to the right once a column has filled the grid's height. The grid should get narrower to make room. When one column fits, the screen should look exactly as it does today.

Today both MyResizeAll and MyResizeAll2 place the grid at Ydeb and set its height to Total.Height - Ydeb - 50. They fix its width at Total.Width - 160 and then walk buttonOfPanel. Each visible button goes at X=0 and the current YButton, gets a fixed size, and pushes YButton down by its height plus 5. In MyResizeAll the size is B_W by B_H, and in MyResizeAll2 it is 130 by B_H. Nothing compares YButton with anything, so the column keeps growing no matter how tall the grid is. The panel's top is aligned with the grid's top, so the buttons can extend well below the grid. They can also run past the bottom of the window.

Take a concrete case in MyResizeAll with Total at 1000 by 400 and one row of top controls with lower partners. There is no period panel. Ydeb ends at 70, so the grid is 280 high and 840 wide. A screen passing nine buttons, as the inventory control does, gets them at Y = 0, 45, … 360 inside a panel whose top is at 70. The last button's bottom is at 470 in form coordinates, past the grid's bottom at 350 and past the 400-pixel window.

The fix I want is to let the buttons wrap into more columns, using the grid's height as the limit for one column. I considered doing this inside the loop alone, starting a new column whenever YButton would pass DGV.Height. But the grid's width is set before the loop, and it has to shrink by the width of each extra column. Otherwise the extra columns would sit on top of the space the layout keeps to the right of the grid. So the number of columns must be known before DGV.Width is set. I will put that count in a small private helper that both methods call. It counts the visible buttons in buttonOfPanel, works out how many fit in gridHeight at B_H + 5 pixels each, and returns the number of columns. The per-column count comes back through an out parameter. Both methods use B_H for the button height, so the helper only needs the grid height.

The per-column count is (gridHeight + 5) / (B_H + 5). The extra 5 lets the last button use the space of the gap that would otherwise follow it. For a height of 280 this gives 285 / 45 = 6. Nine visible buttons then need (9 + 6 - 1) / 6 = 2 columns. The grid width becomes Total.Width - 160 - (columns - 1) * (button width + 5). The button width is B_W in MyResizeAll and 130 in MyResizeAll2. With a single column this reduces to exactly Total.Width - 160, as today.

Inside the loop I keep a count of buttons in the current column. When it reaches perColumn, before the next visible button is placed, XButton moves right by the button width plus 5, YButton returns to 0, and the count resets. Hidden buttons still hit the existing continue first, so they neither count nor leave gaps. This matches both the helper's count and the current comment about skipping.

Extra columns are useless if the panel clips them. The panel's size is never touched today and probably comes from the designer. So when more than one column is needed, I widen the panel to at least columns * (width + 5). I also make it at least perColumn * (B_H + 5) tall. I only grow it and only in the multi-column case, so screens that fit in one column keep the panel exactly as they have it now.

There are edge cases. If the window is so short that the grid height is below one button, the formula gives 0 or a negative number. Wrapping every button into its own column would squeeze the grid to nothing. In that case the helper treats all visible buttons as one column, which is today's behaviour. If no button is visible, the helper returns one column, so the grid width is unchanged. The loop never reaches the wrap check, and perColumn may be 0 without harm.

With the same 1000 by 400 example, the new lines give a grid 715 wide and a panel at X = 5 + 715 + 10 = 730. Six buttons go at X=0 and three at X=125, Y = 0, 45, 90. The panel is widened to at least 250 and made at least 270 tall, so the whole stack ends at Y=335 within the 350-pixel grid bottom. At 1000 by 700 the grid is 580 high, perColumn is 585 / 45 = 13, and nine buttons stay in one column with a 840-wide grid, unchanged from now. MyResizeAll2 behaves the same way, except that each extra column costs 135 pixels.

Several comments become wrong and need mending. These are the file header's "stacked in one column", the note in MyResizeAll that the width leaves 160 pixels on the right, and the note that buttons stack at X=0. MyResizeAll3 places no buttons and stays as it is. The contacts and inventory controls call MyResizeAll with the same arguments as before, and nothing about the signatures changes.

A test should build a panel, a grid and nine visible buttons, then call MyResizeAll with a height that allows six per column. It should check that the seventh button is at (125, 0), that the grid width is 715 and that the panel has been widened. A second case with a tall size should find every button at X=0 and the grid at Total.Width - 160. A third case should hide one button and confirm that the wrap still happens after six visible buttons.

@@ -2,8 +2,10 @@
  * Lays out a WinForms screen to fit the window size Total. A row of top controls flows from left
  * to right and wraps 60 pixels lower whenever the next X would pass Total.Width - 140. An optional
  * period panel goes after the last control placed. The grid then fills the remaining space, and
- * the button panel sits to its right with its visible buttons stacked in one column at a fixed
- * size. MyResizeAll also places a second list of controls 30 pixels under their top partners, and
+ * the button panel sits to its right with its visible buttons stacked at a fixed size. They fill
+ * one column as far as the grid's height allows and continue in further columns to the right,
+ * the grid giving up width for each extra column. MyResizeAll also places a second list of
+ * controls 30 pixels under their top partners, and
  * MyResizeAll3 lays out only the top row. AddControl builds the lists these methods take.
  */
 using System.Collections.Generic;
@@ -99,13 +101,17 @@
             }
 
             DGV.Location = new System.Drawing.Point(5, Ydeb);
-            // The grid keeps a 50-pixel bottom margin. Its width leaves 160 pixels on the right,
-            // where the button panel is placed 10 pixels past the grid.
+            // The grid keeps a 50-pixel bottom margin. Its width leaves 160 pixels on the right
+            // for the first button column, plus B_W + 5 for each further column, and the button
+            // panel is placed 10 pixels past the grid.
             DGV.Height = Total.Height - Ydeb - 50;
-            DGV.Width = Total.Width - 160;
+            int perColumn;
+            int columns = ButtonColumns(buttonOfPanel, DGV.Height, out perColumn);
+            DGV.Width = Total.Width - 160 - (columns - 1) * (B_W + 5);
 
             int XButton = 0;
             int YButton = 0;
+            int inColumn = 0;
 
             // Boutons positionnés en fonction de la présence ou non d'éléments
             foreach (Control b in buttonOfPanel)
@@ -113,14 +119,30 @@
                 // Hidden buttons are skipped without leaving a gap in the stack.
                 if (!b.Visible) continue;
 
+                // A full column sends the next button to the top of a new column on its right.
+                if (inColumn == perColumn)
+                {
+                    XButton = XButton + B_W + 5;
+                    YButton = 0;
+                    inColumn = 0;
+                }
+
                 b.Location = new System.Drawing.Point(XButton, YButton);
 
                 // On redéfinie la taille des boutons en fonction des nouvelles tailles
                 b.Size = new System.Drawing.Size(B_W, B_H);
 
-                // Buttons stack at X=0 inside their panel with a 5-pixel gap. At height 40 each
-                // step is 45, so the third visible button lands at Y=90.
+                // Buttons stack inside their panel with a 5-pixel gap. At height 40 each step is
+                // 45, so the third visible button of a column lands at Y=90.
                 YButton = YButton + b.Height + 5;
+                inColumn++;
+            }
+
+            // Extra columns only show if the panel is large enough to hold them.
+            if (columns > 1)
+            {
+                if (pannelButton.Width < columns * (B_W + 5)) pannelButton.Width = columns * (B_W + 5);
+                if (pannelButton.Height < perColumn * (B_H + 5)) pannelButton.Height = perColumn * (B_H + 5);
             }
 
             // The button panel's top is aligned with the grid's top.
@@ -183,15 +205,25 @@
             DGV.Location = new System.Drawing.Point(5, Ydeb);
 
             DGV.Height = Total.Height - Ydeb - 50;
-            DGV.Width = Total.Width - 160;
+            int perColumn;
+            int columns = ButtonColumns(buttonOfPanel, DGV.Height, out perColumn);
+            DGV.Width = Total.Width - 160 - (columns - 1) * (130 + 5);
 
             int XButton = 0;
             int YButton = 0;
+            int inColumn = 0;
 
             // Boutons positionnés en fonction de la présence ou non d'éléments
             foreach (Control b in buttonOfPanel)
             {
                 if (!b.Visible) continue;
+
+                if (inColumn == perColumn)
+                {
+                    XButton = XButton + 130 + 5;
+                    YButton = 0;
+                    inColumn = 0;
+                }
 
                 b.Location = new System.Drawing.Point(XButton, YButton);
 
@@ -201,7 +233,13 @@
                 // Buttons here are 130 pixels wide rather than B_W; the height still comes from
                 // B_H.
                 YButton = YButton + b.Height + 5;
-
+                inColumn++;
+            }
+
+            if (columns > 1)
+            {
+                if (pannelButton.Width < columns * (130 + 5)) pannelButton.Width = columns * (130 + 5);
+                if (pannelButton.Height < perColumn * (B_H + 5)) pannelButton.Height = perColumn * (B_H + 5);
             }
 
             pannelButton.Location = new System.Drawing.Point(DGV.Location.X + DGV.Width + 10, DGV.Location.Y);
@@ -240,6 +278,26 @@
         }
 
         /// <summary>
+        /// Counts the visible buttons and works out how many fit one under the other in
+        /// gridHeight, at B_H + 5 pixels per button. Returns the number of columns needed, at
+        /// least one. When the grid is too short for even one button, all visible buttons stay
+        /// in a single column.
+        /// </summary>
+        private int ButtonColumns(List<Control> buttonOfPanel, int gridHeight, out int perColumn)
+        {
+            int visible = 0;
+            foreach (Control b in buttonOfPanel)
+                if (b.Visible) visible++;
+
+            perColumn = (gridHeight + 5) / (B_H + 5);
+            if (perColumn < 1) perColumn = visible;
+            if (perColumn < 1) return 1;
+
+            int columns = (visible + perColumn - 1) / perColumn;
+            return columns < 1 ? 1 : columns;
+        }
+
+        /// <summary>
         /// Copies the arguments into a new list in the order given. The caller builds lstTop,
         /// lstDown and buttonOfPanel this way, and that order sets the left-to-right and
         /// top-to-bottom layout.
